The capture tool boxes and lists every entity that lands in the frame, nearest first. Only the first 60 are kept, and only 20 get numbered boxes. On a busy factory floor the nearest belts and inserters crowd those slots, so the stations or power buildings the caller asked about may never be marked at all. Callers should be able to pass an optional comma-separated `categories` argument so that only entities of those kinds are collected, boxed and listed. The result should say which filter was applied and how many on-screen entities it hid. Without the argument, behaviour stays as it is now.

Right now `CollectMarks` scans the local planet's `entityPool` from slot 1 to the smaller of `entityCursor` and the pool length. It projects each live entity with `WorldToViewportPoint` and keeps anything in front of the camera and inside the 0–1 viewport square. It sorts those by straight-line distance from the camera and turns the first `MaxVisibleEntities` (60) into `VisibleMark`s. `DrawMarks` and `LegendRows` then use only the first 20 of those. Nothing between the viewport test and the cap looks at what kind of entity it is. Category is only computed after sorting, when the mark is built, and it is used only to pick a box colour and to fill the rows.

That is a real limit for the tool's main use. An overview of a production area usually has far more belts and inserters than anything else, and those small pieces sit closest to the camera. Say the frame shows 100 belts and inserters near the camera and 3 logistics stations further back. Today all 60 kept slots, and so all 20 boxes, go to belts and inserters, and the stations never appear in `visibleEntities` or the legend. The caller's only workaround is to narrow the shot by hand, and that changes the picture too.

What I want is an optional `categories` argument: a comma-separated string such as "station,power". When it is present, only on-screen entities whose category is in that list count. The important point is where the filter runs. It has to act inside the scan loop, before the sort and before the 60-mark cap. If I filtered the finished marks list instead, the belts would already have used up the 60 slots, and the stations would still be gone. Filtering in the loop means the cap and the 20-box limit apply to the entities the caller asked for.

I read it as a plain string, not a JSON array. Apart from handing `center` whole to `GameToolFormat.TryReadPoint`, the file only reads arguments through `AsInt`, `AsBool`, `AsDouble` and `AsString`, and nowhere in it do I walk a JSON array's elements. A comma-separated string keeps the parsing to `string.Split` and `Trim` from the standard library. A caller who sends an array instead probably gets null back from `AsString(null)`, which just means "no filter". That is a safe outcome rather than an error.

Parsing goes into a small static helper next to `NormalizeView`, since both turn a raw argument into a normalised value. It splits on commas, trims each part and skips empty ones. It collects the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "Station" and "station" mean the same thing. If nothing usable is left, it returns null, so an input like " , " behaves exactly like no argument and does not filter everything out. The one extra is the word "power", which expands to `power_generator`, `power_node` and `power_accumulator`. `ColorFor` already treats those three as one group with one colour, so asking for "power" and getting all three matches what the boxes look like. Other names pass through unchanged. I don't check them against a fixed list, because `EntityToolUtil.Category` probably returns more values than the ones `ColorFor` names. Rejecting unknown names would turn a typo into an error when it should just match nothing.

The filter is read in `Build`, just before `BuildShot`. That fits how `Start` works: it reads only size and the two booleans, and leaves view, centre and camera parameters for `Build` to read from `args`. It is one more value read from the same `args` at the same time.

`CollectMarks` gets two new parameters: the filter (null meaning keep everything) and an `out int filteredOut`. Inside the loop, after the viewport test and before `ordered.Add`, it computes the category only when a filter is set. If the category is null or not in the set, it increments the counter and continues. Entities that fail the viewport test are never counted, so `filteredOut` means "in frame but hidden by the filter". That is the number a caller needs to tell "nothing of that kind is on screen" from "nothing at all is on screen". I assign `filteredOut = 0` first thing, because the method has two early returns, for no camera or planet and for a null `entityPool`, and the compiler requires the out value to be set on every path. Checking the category for null before calling `Contains` also avoids depending on how the set handles null keys.

Computing the category inside the loop means `EntityToolUtil.Category` now runs for every visible entity, not just the kept ones, but only when a filter is given. With no filter, the loop does exactly what it does now. When the mark is built after sorting, the category is computed a second time. That repeats work for at most 60 entities, and I don't think caching it is worth widening the key/value pair in `ordered`.

In `Build`, `filteredOut` is declared next to `marks`, before the `try`, so the code after the `finally` can read it. The call in the ternary passes `categoryFilter` and `out filteredOut`. If both `annotate` and `includeEntities` are false, `CollectMarks` is skipped and the counter stays 0. That is honest, because nothing was scanned.

On the output side, when a filter is active the result gets `categoryFilter` and `filteredOut`. `categoryFilter` is the normalised names joined with commas; I build the array through a `List<string>` so `string.Join` takes a plain string array. This goes just before the final `display` line, after the `visibleEntities` and `legend` blocks, so the existing keys keep their order and content. Without a filter, neither key is written, so the result looks exactly as it does today. The echo also shows how "power" was expanded, which helps when a legend comes back shorter than expected.

Using the example above with "Station, power": the parsed set is Station, power_generator, power_node and power_accumulator. The loop drops the 100 belts and inserters and counts them in `filteredOut`. The 3 stations, and any power buildings in frame, make up `ordered`. They get numbered boxes 1 upward in distance order and show up in both `visibleEntities` and `legend`. Without the argument the same frame still produces 60 marks dominated by belts and inserters, as now.

Nothing else moves. `DrawMarks` and `LegendRows` still walk the same list up to 20, so legend numbers still match the drawn boxes. `MarkRows` still lists every kept mark. Camera handling, the aspect reset, `RenderTexture.active` restoration, JPEG encoding and the size check are untouched. The dispatcher builds the tool with `new CaptureViewTool()` and goes through `Name`, `TimeoutMs` and `Start`, none of which change shape. `CollectMarks` is private and called from only one place, so changing its signature breaks nothing outside. I also update its summary to describe the filter and where it applies relative to the cap.

A test should check several things. A null or all-blank `categories` gives the current behaviour, with no `categoryFilter` key in the result. "power" expands to exactly the three power categories. Matching ignores case and surrounding spaces. With a filter, entities of other categories never reach the 60-mark cap, so a far station still gets a mark when closer belts are hidden. `filteredOut` counts only entities that passed the viewport test, and stays 0 when neither annotation nor entity listing is requested.

@@ -120,6 +120,10 @@
                 return new GameToolJobResult { Data = data };
             }
 
+            // Optional comma-separated category filter, e.g. "station,power"; null means every
+            // category is kept.
+            HashSet<string> categoryFilter = ParseCategories(args["categories"].AsString(null));
+
             // Built before the camera state is saved; for "player" the shot just copies the
             // camera's current pose.
             CaptureShot shot = BuildShot(gameData, mainCamera, view, args);
@@ -141,6 +145,8 @@
             int outWidth = width;
             int outHeight = height;
             List<VisibleMark> marks = null;
+            // On-screen entities skipped by the category filter; stays 0 without a filter.
+            int filteredOut = 0;
             try
             {
                 ApplyShot(mainCamera, shot);
@@ -177,7 +183,7 @@
 
                 // 可见目标要用机位回退前的投影来算。
                 marks = (annotate || includeEntities)
-                    ? CollectMarks(gameData, width, height)
+                    ? CollectMarks(gameData, width, height, categoryFilter, out filteredOut)
                     : new List<VisibleMark>();
 
                 // Decoding, drawing and JPEG encoding happen while the capture pose is still
@@ -261,6 +267,13 @@
                 // walk the same list in the same order up to 20.
                 data.Set("legend", LegendRows(marks, outWidth, outHeight));
             }
+            if (categoryFilter != null)
+            {
+                // Echo the normalised filter and how many on-screen entities it hid, so an empty
+                // legend can be told apart from an empty view.
+                data.Set("categoryFilter", string.Join(",", new List<string>(categoryFilter).ToArray()));
+                data.Set("filteredOut", filteredOut);
+            }
             data.Set("display", "已截图 " + outWidth + "×" + outHeight + "（" + (jpeg.Length / 1024) + " KiB）");
             return new GameToolJobResult { Data = data, Image = image };
         }
@@ -325,6 +338,36 @@
         {
             // Exact, case-sensitive match; a null or "TopDown" argument yields "player".
             return view == "topdown" || view == "orbit" ? view : "player";
+        }
+
+        /// <summary>
+        /// Splits a comma-separated category list into a case-insensitive set; "power" expands to
+        /// the three power categories. Returns null when nothing usable is given.
+        /// </summary>
+        static HashSet<string> ParseCategories(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(name, "power", StringComparison.OrdinalIgnoreCase))
+                {
+                    filter.Add("power_generator");
+                    filter.Add("power_node");
+                    filter.Add("power_accumulator");
+                    continue;
+                }
+                filter.Add(name);
+            }
+            return filter.Count > 0 ? filter : null;
         }
 
         static CaptureShot BuildShot(GameData gameData, Camera cam, string view, JsonValue args)
@@ -622,9 +665,12 @@
             public double Distance;
         }
 
-        /// <summary>当前星球里落在画面内的实体，按与相机的距离由近到远。</summary>
-        static List<VisibleMark> CollectMarks(GameData gameData, int width, int height)
-        {
+        /// <summary>当前星球里落在画面内的实体，按与相机的距离由近到远。
+        /// With a non-null <paramref name="categoryFilter"/>, on-screen entities of other categories
+        /// are skipped before the 60-mark cap and counted in <paramref name="filteredOut"/>.</summary>
+        static List<VisibleMark> CollectMarks(GameData gameData, int width, int height, HashSet<string> categoryFilter, out int filteredOut)
+        {
+            filteredOut = 0;
             List<VisibleMark> marks = new List<VisibleMark>();
             Camera cam = GameCamera.main;
             PlanetData planet = gameData.localPlanet;
@@ -660,6 +706,17 @@
                 if (vp.z <= 0 || vp.x < 0 || vp.x > 1 || vp.y < 0 || vp.y > 1)
                 {
                     continue;
+                }
+                // The filter runs before sorting and the cap, so unwanted nearby entities cannot
+                // crowd the requested ones out of the kept marks.
+                if (categoryFilter != null)
+                {
+                    string category = EntityToolUtil.Category(entity);
+                    if (category == null || !categoryFilter.Contains(category))
+                    {
+                        filteredOut++;
+                        continue;
+                    }
                 }
                 ordered.Add(new KeyValuePair<float, int>(Vector3.Distance(camPos, entity.pos), i));
             }
